Resolving a cabinet ID in this dialog only works when the user types it with exactly the letter case it is stored with. Typing "a01" for a cabinet stored as "A01" is refused as a cabinet that does not exist, even though the match is obvious. When no exact match exists, the dialog should also accept an ID that differs only in letter case, as long as the match is unambiguous. It should hand back the ID spelt the way it is stored, so later lookups by that ID still work. Callers should be able to turn the relaxed matching off and keep today's strict behaviour.

In ID mode the OK handler trims the text box, refuses an empty result, and then walks every key of `_allCabinetInfo`. It keeps each key whose entry's `Cabinets` dictionary answers `ContainsKey(cabinetName)` with true. No match gives the `str_cabnotexsit` message. One match sets `_filePath` directly. Several matches open `Form_Repeat` so the user can choose. On success `_cabinetName` is set to `textBox_ID.Text.Trim()` and the dialog closes with OK.

The weakness is that `ContainsKey` uses the dictionary's own comparer. `Cabinets` is probably built with the default string comparer, so letter case must match exactly. Cabinet IDs are typed by hand here, often while looking at a grid or a label. A lower-case "a01" for a stored "A01" is refused with "该箱体不存在！", although the user clearly means that cabinet. Nothing else in the handler tries any looser comparison.

I want a second pass that runs only when the exact pass finds nothing anywhere. In that pass an entry counts when exactly one of its stored IDs equals the typed text under `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison because IDs are identifiers, not words. A culture-sensitive fold could give surprising results on some system locales, and the file already switches fonts for a Russian language file, so non-default cultures are in play. `System.Linq` is already imported, so a `Where` over `Cabinets.Keys` followed by `ToList` fits. That assumes the keys are strings, which `ContainsKey(cabinetName)` with a string argument strongly suggests, though it should be checked against `CabinetInfo`.

Running the relaxed pass only after an empty exact pass is deliberate. I could simply make the single search case-insensitive, but that would change results for IDs that resolve today. Take entry "fileA" holding "A01" and entry "fileB" holding "a01". Typing "A01" currently resolves straight to "fileA". A single relaxed search would match both entries and pop up `Form_Repeat`. With the two-stage approach, every input that succeeds today gets exactly the same `FilePath` and `CabinetName` as before. Only inputs that currently end in the "not exist" message can behave differently.

Ambiguity inside one entry needs a rule. If an entry stores both "aB" and "Ab" and the user types "ab", there is no honest way to pick one. So an entry with more than one case-insensitive hit is skipped. If every entry is skipped for that reason, the user still sees `str_cabnotexsit` and can type the exact spelling. Ambiguity across entries is already handled: several matching entries go to `Form_Repeat`, just as for exact matches.

The second thing to get right is what comes back as `CabinetName`. The caller reads `setCabinet.AllCabinetInfo[setCabinet.FilePath]` together with `setCabinet.CabinetName` and stores the name as the cell's `CabinetID`. It probably then looks that ID up in the chosen entry's `Cabinets`. If I returned the typed "a01", that lookup would miss the stored "A01". So while searching I record, per matching entry name, the stored spelling of the ID in a `Dictionary<string, string>`. In the exact pass that is just the trimmed text. After `_filePath` is settled, `_cabinetName` takes the recorded spelling for that entry.

`Form_Repeat.FilePath` should be one of the names in `NamePathList`, but that code lives elsewhere. Rather than index blindly, I use `TryGetValue` and fall back to the trimmed text, which is exactly what the handler stores today. The trimmed text is already held in the local `cabinetName`, so that fallback is the old value.

For the option, I add a public boolean property in the same style as the other fields: a private backing field and a plain get/set, with a Chinese summary line like its neighbours. It defaults to true, so the existing caller benefits without any change. A caller that needs strict matching can set it to false and get today's behaviour exactly, because the relaxed pass is guarded by that flag. Every line the caller uses today still compiles and assigns the same members.

Some comments become false and need mending. The doc comment on `_cabinetName` says it is overwritten with the trimmed typed ID. It will now receive the stored spelling, which equals the trimmed text only for exact matches. The comment on `AllCabinetInfo` says the handler searches each entry for the typed ID and needs to mention the case-insensitive fallback. The comment above the search loop describes the three-way branch and must say it covers the exact matches first. The note before the final assignment says FilePath and CabinetName are set as a pair, which stays true, but I add why the name is taken from the recorded matches.

Two examples. Entry "fileA" holds "A01" and the user types " a01 ". Today the trimmed "a01" is not a key, `fileNameList` is empty, and the user sees "该箱体不存在！" with the dialog still open. With the new lines, the exact pass finds nothing and the relaxed pass finds exactly "A01" in "fileA". The result is `FilePath` "fileA" and `CabinetName` "A01", and the dialog closes with OK. Now let "fileA" and "fileB" both hold "A01" and the user types "a01". Today this also ends in the "not exist" message. Now both entries match in the relaxed pass, `Form_Repeat` opens, and whichever entry is chosen yields `CabinetName` "A01".

Blank mode is untouched, as are the Cancel path, the language strings and the layout switch. A rejected ID still leaves `CabinetName` at the caller's value, because the assignment still happens only after a file path has been settled.

A test should pin down four things. An exact-case ID resolves as before even when another entry holds a different-case twin. A wrong-case ID resolves and returns the stored spelling. An entry holding two case variants of the typed ID is treated as no match. With the option set to false, a wrong-case ID is refused with the existing message. The existing dialog test that clicks Cancel is unaffected.

@@ -86,7 +86,8 @@
         public Dictionary<string, CabinetInfo> AllCabinetInfo
         {
             // Keyed by entry name; the OK handler searches each entry's Cabinets for the typed ID
-            // and hands back the matching key itself as FilePath.
+            // (falling back to a case-insensitive match when none is exact) and hands back the
+            // matching key itself as FilePath.
             get { return _allCabinetInfo; }
             set { _allCabinetInfo = value; }
         }
@@ -105,8 +106,9 @@
         #endregion
 
         /// <summary>
-        /// Set by the caller as the ID to prefill, and overwritten with the trimmed typed ID only
-        /// when an ID is accepted.
+        /// Set by the caller as the ID to prefill, and overwritten only when an ID is accepted,
+        /// with the ID as it is stored in the chosen entry (the trimmed typed ID for an exact
+        /// match, the stored spelling for a match that differs only in letter case).
         /// </summary>
         string _cabinetName = "";
         /// <summary>
@@ -190,6 +192,20 @@
         {
             get { return _isTopLeft; }
             set { _isTopLeft = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a typed ID that matches no stored ID exactly is looked up again
+        /// ignoring letter case; when false, only exact matches are accepted.
+        /// </summary>
+        bool _matchIdIgnoreCase = true;
+        /// <summary>
+        /// 箱体ID是否忽略大小写匹配
+        /// </summary>
+        public bool MatchIdIgnoreCase
+        {
+            get { return _matchIdIgnoreCase; }
+            set { _matchIdIgnoreCase = value; }
         }
 
         /// <summary>
@@ -318,14 +334,35 @@
 
                 //检查是否存在
                 List<string> fileNameList = new List<string>();
-
-                // Collects every key whose Cabinets dictionary holds the trimmed ID; zero, one or
-                // several matches lead to the three branches below.
+                // Stored spelling of the ID in each matching entry, keyed by entry name.
+                Dictionary<string, string> matchedIds = new Dictionary<string, string>();
+
+                // Collects every key whose Cabinets dictionary holds the trimmed ID exactly; zero,
+                // one or several matches lead to the three branches below.
                 foreach (string fileName in _allCabinetInfo.Keys)
                 {
                     if (_allCabinetInfo[fileName].Cabinets.ContainsKey(cabinetName))
                     {
                         fileNameList.Add(fileName);
+                        matchedIds[fileName] = cabinetName;
+                    }
+                }
+
+                // With no exact match anywhere, an entry also counts when exactly one of its stored
+                // IDs equals the typed ID ignoring case; an entry holding several such spellings is
+                // ambiguous and skipped.
+                if (fileNameList.Count == 0 && _matchIdIgnoreCase)
+                {
+                    foreach (string fileName in _allCabinetInfo.Keys)
+                    {
+                        List<string> caseMatches = _allCabinetInfo[fileName].Cabinets.Keys
+                            .Where(id => string.Equals(id, cabinetName, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (caseMatches.Count == 1)
+                        {
+                            fileNameList.Add(fileName);
+                            matchedIds[fileName] = caseMatches[0];
+                        }
                     }
                 }
 
@@ -366,8 +403,10 @@
                     }
 
                     // FilePath and CabinetName are both set before closing with OK, since the
-                    // caller reads them as a pair.
-                    _cabinetName = textBox_ID.Text.Trim();
+                    // caller reads them as a pair; the name is the ID as stored in the chosen
+                    // entry, so a lookup by it in that entry succeeds.
+                    string storedId;
+                    _cabinetName = matchedIds.TryGetValue(_filePath, out storedId) ? storedId : cabinetName;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
